The period lists behind the statement screen are built in four different ways. The current-month, last-90-days and last-30-days options read the system clock separately for year, month and day. If the date changes between those reads, the list can start on a wrong or impossible date, for example 31 February. The 90-day and 30-day options also carry two copies of a hand-written calendar walk-back. Every period should be built from one reading of today's date with a single day-by-day walk. The dates produced, their newest-first order and the custom-period behaviour must not change.

The screen turns the chosen period into DatesToSearch, a newest-first list of dates. GetDateWiseBillsAsync then fetches one node per date, and ExportToPdf reads the two ends of that list as the statement's from and to dates. onEndEdit builds this list and currently does it four ways. Option 0 counts an integer down from today's day to 1. Option 1 adds a single date. Options 2 and 3 each keep three integers and step them back by hand, with a branch for 1 January and a DaysInMonth call for other month starts. Option 4 already walks a DateTime backwards with AddDays(-1).

The concrete defect is in how options 0 to 3 read the clock. Each reads System.DateTime.Now again for every component. Option 0 does this on every loop pass: date.year and date.month call Now inside the loop, and the loop bound is another read. Options 1, 2 and 3 read Year, Month and Day in three separate statements. If midnight passes between those reads, the parts come from different days.

Take 31 January at the last instant before midnight. Option 1 reads Year 2024 and Month 1, then Day after midnight gives 1, so the list holds 1 January instead of 31 January or 1 February. Other read orders give impossible values. If Day is read first as 31 and Month second as 2, option 0 starts its list at day 31 of month 2. That produces a key for a date that does not exist and a walk that runs 31 and 30 February before it reaches a real day. In option 0, a month change during the loop mixes months inside one list. The window is small, but onEndEdit runs every time the screen is enabled and whenever the period changes, and nothing can correct a list once it is built.

The second weakness is the duplicated walk in options 2 and 3. The two blocks are identical except for the limit of 90 or 30. Each keeps a redundant break after a while condition that already tests the same count. Each carries its own month-rollover logic, which option 4 does with AddDays in one line. Any change to how the screen walks back through the calendar must currently be made in three places.

My approach is to read the clock once, at the top of onEndEdit, as System.DateTime.Now.Date. Every period then comes from that single value. One private method handles them all: it takes a latest and an earliest DateTime and adds every day from the latest back to the earliest, both included, in the same newest-first order as today. The loop inside is option 4's current loop, which already behaves correctly, moved into the method. Each period then reduces to choosing its two ends: the first of the current month to today for option 0, today to today for option 1, today minus 89 days for option 2, today minus 29 days for option 3, and dateFrom and dateTo for option 4.

I considered keeping the integer walk and only hoisting the clock read. That would fix the race but keep two copies of calendar logic that DateTime already provides, and option 0 would still be a third way of listing days. I also considered a method that takes a day count instead of two end dates. That fits options 2 and 3, but option 0 needs "back to the first of the month" and option 4 needs "back to a given date". Two end dates fit all five options without special cases.

Equivalence for the fixed periods follows from the bounds. In the current option 2, the while loop adds one date per pass and stops once DatesToSearch.Count reaches 90, so it holds exactly 90 consecutive days ending today. A walk from today to today.AddDays(-89) with both ends included also gives 90 days. The same holds for option 3, with 30 days from today to today.AddDays(-29). Option 0 currently runs i from today's day down to 1, and a walk from today to day 1 of today's month gives the same dates. Option 1 gives one date either way.

For a concrete input, take 2 March 2024. Under the current lines, option 2 produces 2 Mar, 1 Mar, then rolls to the previous month with DaysInMonth(2024, 2) = 29, giving 29 Feb and 28 Feb. It continues through January and into December, where the ninetieth entry is 4 December 2023. Under the new lines, today.AddDays(-89) from 2 March 2024 is also 4 December 2023, and the walk visits the same days in the same order. The existing comment on option 2 gives this example with its first four dates. I keep those dates and add the final one, since the comment now documents the bound instead of the walk.

For the 1 January case, take option 3 on 1 January 2025. The current code adds 1 January, sees im == 1 and id == 1, sets the year to 2024, the month to 12 and the day to 31, and continues down to 3 December 2024 as the thirtieth date. The new walk reaches the same list through AddDays: 1 January 2025 minus 29 days is 3 December 2024.

Option 4 keeps its documented behaviour. Both DateTime constructors are evaluated as arguments, dateTo first and dateFrom second, the same order in which the current loop header reaches them. An out-of-range day or month therefore still throws at the same point, and the comment stays true. If dateFrom is later than dateTo, the loop condition fails on the first test and the list stays empty, as today. One more edge case is unchanged: a walk that reaches DateTime.MinValue would throw on the next AddDays(-1), but only a custom dateFrom of year 1 can reach it, and the current option 4 loop behaves the same way.

The method applies .Date to both ends, so a caller passing a DateTime with a time of day cannot add an extra day or lose the earliest one to a time comparison. Today's callers already pass midnight values, so this only protects later callers. Date is the nested struct and DateTime.Date is the framework property; the two do not clash, because the property is only reached through member access on a DateTime. The local variable date inside the method is named as in the existing loops.

Nothing downstream changes. DatesToSearch keeps the same element type and order, so GetDateWiseBillsAsync builds the same unpadded keys. For 5 March 2024 that is still "532024", the same server path, so no stored format is touched. ExportToPdf still takes the last entry as dateFrom and the first as dateTo. The test that reads AccoutStatement.ContentHolder and calls ExportToPdf sees the same rows for a given day. I also update the doc comment on DatesToSearch to say that every period comes from one backward walk, because its newest-first guarantee now rests on that single method.

A test should pin down the list length and both ends for each fixed option on boundary days: option 2 on 2 March 2024 ending on 4 December 2023, option 3 on 1 January 2025 ending on 3 December 2024, and option 0 on the last day of a month. The midnight race cannot easily be triggered in a test, but a check that every entry forms a valid DateTime and that consecutive entries differ by exactly one day covers what it would break. For option 4, a reversed range should give an empty list, and from equal to to should give exactly one date.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Always filled newest first: index 0 is the latest date and the last index is the earliest.
-    /// ExportToPdf reads dateTo and dateFrom from these two ends.
+    /// ExportToPdf reads dateTo and dateFrom from these two ends. Every period is produced by one
+    /// backward day walk from its latest date, so the order is the same for all of them.
     /// </summary>
     public List<Date> DatesToSearch = new List<Date>();
     public GameObject CustomPeriodSelectPanel;
@@ -106,136 +107,56 @@
     public void onEndEdit()
     {
         DatesToSearch.Clear();
+        // The clock is read once, so every period is built from the same day even if the date
+        // changes while the list is being built.
+        DateTime today = System.DateTime.Now.Date;
         // Option 0: every day of the current month, from today back to the 1st.
         if (TimePeriodDropdown.value == 0)
         {
-            for (int i = System.DateTime.Now.Day; i >= 1; i--) // newest first, as the other periods
-            {
-                Date date;
-                date.year = System.DateTime.Now.Year;
-                date.month = System.DateTime.Now.Month;
-                date.day = i;
-                DatesToSearch.Add(date);
-            }
+            AddDatesNewestFirst(today, new DateTime(today.Year, today.Month, 1));
         }
         // Option 1: today only.
         if (TimePeriodDropdown.value == 1)
         {
-            Date date;
-            date.year = System.DateTime.Now.Year;
-            date.month = System.DateTime.Now.Month;
-            date.day = System.DateTime.Now.Day;
-            DatesToSearch.Add(date);
-        }
-        // Option 2: the 90 days ending today, today included.
+            AddDatesNewestFirst(today, today);
+        }
+        // Option 2: the 90 days ending today, today included. For example, from 2 March 2024
+        // the list runs 2 Mar, 1 Mar, 29 Feb, 28 Feb and ends on 4 December 2023.
         if (TimePeriodDropdown.value == 2)
         {
-            int iy = System.DateTime.Now.Year;
-            int im = System.DateTime.Now.Month;
-            int id = System.DateTime.Now.Day;
-            while (DatesToSearch.Count < 90)
-            {
-                Date date;
-                date.day = id;
-                date.year = iy;
-                date.month = im;
-                DatesToSearch.Add(date);
-                // Walks one day back. 1 January wraps to 31 December of the year before. Any other
-                // 1st moves to the last day of the previous month. For example, from 2 March 2024
-                // the list runs 2 Mar, 1 Mar, 29 Feb, 28 Feb.
-                if (im == 1)
-                {
-                    if (id == 1)
-                    {
-                        iy--;
-                        id = 31;
-                        im = 12;
-                    }
-                    else
-                    {
-                        id -= 1;
-                    }
-                }
-                else
-                {
-                    if (id == 1)
-                    {
-                        im -= 1;
-                        id = System.DateTime.DaysInMonth(iy, im);
-                    }
-                    else
-                    {
-                        id -= 1;
-                    }
-                }
-                if (DatesToSearch.Count >= 90)
-                {
-                    break;
-                }
-            }
-        }
-        // Option 3: the 30 days ending today, walked back the same way as option 2.
+            AddDatesNewestFirst(today, today.AddDays(-89));
+        }
+        // Option 3: the 30 days ending today, today included.
         if (TimePeriodDropdown.value == 3)
         {
-            int iy = System.DateTime.Now.Year;
-            int im = System.DateTime.Now.Month;
-            int id = System.DateTime.Now.Day;
-            while (DatesToSearch.Count < 30)
-            {
-                Date date;
-                date.day = id;
-                date.year = iy;
-                date.month = im;
-                DatesToSearch.Add(date);
-                if (im == 1)
-                {
-                    if (id == 1)
-                    {
-                        iy--;
-                        id = 31;
-                        im = 12;
-                    }
-                    else
-                    {
-                        id -= 1;
-                    }
-                }
-                else
-                {
-                    if (id == 1)
-                    {
-                        im -= 1;
-                        id = System.DateTime.DaysInMonth(iy, im);
-                    }
-                    else
-                    {
-                        id -= 1;
-                    }
-                }
-                if (DatesToSearch.Count >= 30)
-                {
-                    break;
-                }
-            }
+            AddDatesNewestFirst(today, today.AddDays(-29));
         }
         if (TimePeriodDropdown.value == 4)
         {
             // Walks from dateTo back to dateFrom, both included. If dateFrom is later than dateTo,
             // the list stays empty. A day or month out of range makes the DateTime constructor
             // throw.
-            for (DateTime d = new DateTime(dateTo.year, dateTo.month, dateTo.day); d >= new DateTime(dateFrom.year, dateFrom.month, dateFrom.day); d = d.AddDays(-1))
-            {
-                Date date;
-                date.year = d.Year;
-                date.month = d.Month;
-                date.day = d.Day;
-                DatesToSearch.Add(date);
-            }
+            AddDatesNewestFirst(new DateTime(dateTo.year, dateTo.month, dateTo.day), new DateTime(dateFrom.year, dateFrom.month, dateFrom.day));
         }
         // Stops a load still running so two loads don't both add rows to ContentHolder.
         if (loadRoutine != null) StopCoroutine(loadRoutine);
         loadRoutine = StartCoroutine(GetDateWiseBillsAsync());
     }   
+    /// <summary>
+    /// Adds every date from latest back to earliest, both included, to DatesToSearch, newest
+    /// first. Nothing is added when earliest is later than latest.
+    /// </summary>
+    private void AddDatesNewestFirst(DateTime latest, DateTime earliest)
+    {
+        for (DateTime d = latest.Date; d >= earliest.Date; d = d.AddDays(-1))
+        {
+            Date date;
+            date.year = d.Year;
+            date.month = d.Month;
+            date.day = d.Day;
+            DatesToSearch.Add(date);
+        }
+    }
     public void AccountFilterChange()
     {
         // Filters are matched by option text, so an account named exactly "Cash" or "All" is
